Saving the column order, or resetting it to the defaults, gives no sign when some or all of the columns fail to be stored. The screen behaves as if everything worked, yet the stored order can end up half old and half new, and the user only finds out later on the order list itself. After either action, the user should get one error message saying which columns were not stored and at which position, kept readable when many fail. A fully successful save or reset must stay as quiet as today, and existing calls must keep working.

The order of the columns is stored one name at a time. m_mthSaveList walks the list box and calls m_lngSaveList once per item with the index, the name and the UI type. m_mthReSetting does the same with a fixed array, once for type "1" with 31 names and once for type "2" with 37. In all three loops the call stands alone as a statement, so whatever status it returns is dropped.

That matters because the order is only meaningful as a whole. If one call out of many fails, the other names already have their new positions while the failed one probably keeps its old position. Two columns can then share a position, or one can sit far from where the user put it. Nothing in these loops notices, and the user gets no hint that the arrangement in the list box and the stored one now differ.

A small case shows it. Suppose the box held 类型, 下嘱时间, 开嘱者, and the user moves the last one up, giving 类型, 开嘱者, 下嘱时间. The save calls run with 0, 1 and 2. If the first two return 1 and the third returns 0, the present method ends silently. 开嘱者 is now at 1, and 下嘱时间 is probably still at 1 as well, so the two tie.

With the new code the same three calls are made with the same arguments, but the third status is kept. The user sees an error box reading "以下 1 个列名的顺序未能保存：" with "3.下嘱时间" on the next line. I show the position counted from one, because a person looking at the list box counts that way, while the value passed to m_lngSaveList stays zero-based exactly as before.

Since the three loops differ only in where the names come from, I want a single routine that takes the names as an array and does the saving and the reporting. Checking the status separately in each loop would mean three copies of the same collection and message logic, and they would drift apart. m_mthSaveList therefore copies the list box into an array first, and each reset branch hands over the array it already builds.

The shared routine takes its bound from the array length. That also removes the literal 31 and 37 from the reset loops, where today the size has to be right in two places for each type. The default names themselves and their slots stay as they are. I do not want to reorganise those tables here, because the order they encode is what gets stored and the reporting does not need them to change.

I considered stopping at the first failure. It is tempting when the connection is gone, but it would change what gets stored: today every name is attempted regardless of the others, and a single bad name does not keep the rest from being written. So the loop carries on and collects the failures, and one message comes at the end. A message box inside the loop would be worse still, with up to 37 boxes to click away in a reset of type "2".

The message needs a limit for the same reason. I list at most ten names and finish with "……" when there are more, while the heading always carries the full count. If 12 of the 37 names fail, the heading says 12, ten entries follow, and then the dots. When every name fails, a list adds nothing, so the text simply says that none was stored; a reset of type "1" in which all 31 calls return 0 reads "列表顺序保存失败，31 个列名均未保存".

What counts as a failure is the one point that rests on code outside this class. I treat a status of zero or less as failed. The data class probably answers 1 on success, and it might conceivably answer with a row count, so requiring exactly 1 could raise false alarms. This still has to be checked against m_lngSaveList itself before release, in particular whether a name with no stored row comes back as 0 or as success.

The two actions should treat the list box differently after a failure. After a failed save, the box still holds the order the user arranged, and I leave it alone so that saving again is enough to retry. Reloading there would throw that work away. After a reset, the reload already happens today, and I keep it even when something failed, because the user then sees what is really stored rather than a default order that did not fully arrive.

If the connection is down altogether, a reset may therefore show two messages in a row, one for the saving and probably one from the reload. I accept that, since both are true and the alternative is skipping the reload and leaving a stale box. An empty list box makes an empty array: no call is made and no failure is collected, so no message appears, which matches the present quiet outcome. An exception thrown by m_lngSaveList is not caught in these loops today and will not be caught afterwards either.

I keep m_mthSaveList and m_mthReSetting public, without parameters and returning void. Returning a success flag would be useful to the form, but it would alter a signature that other code may bind to, and the message already reaches the user. One thing is worth checking in the form: if it announces success after calling m_mthSaveList, that text would now follow an error box and contradict it. That probably calls for a separate follow-up there.

The failed names go into a List<string>, which needs the System.Collections.Generic import; everything else is plain string work and the MessageBox from the Windows Forms import. The text is built in its own small method, apart from the loop, so the three shapes of the message can be read in one place. The remarks that describe ignored results and fixed loop bounds become false, so they have to change together with the code.

Tests should pin down the calls and the message separately. With a data layer that always returns 1, a save of three items must make three calls at positions 0 to 2 and show nothing, and the resets must make 31 and 37 calls in slot order. With the last of three returning 0, the message must name only "3.下嘱时间". Ten and eleven failures among the 37 defaults mark the edge where "……" first appears, and a total failure must give the short text.

@@ -2,9 +2,11 @@
  * Controls the screen that orders the column names of an order list for the UI type held in
  * m_strOrderUIType. m_mthLoadList reads the names through clsDcl_ListSetting into the list box.
  * m_mthSaveList writes each item back with its list-box position as its order. m_mthReSetting
- * overwrites the stored order with a fixed default set and then reloads. Set_GUI_Apperance must
- * run first, because all three methods read m_objViewer.
+ * overwrites the stored order with a fixed default set and then reloads. Both go through
+ * m_mthSaveOrder, which tries every name and then shows one message for those that were not
+ * stored. Set_GUI_Apperance must run first, because all of these methods read m_objViewer.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
     internal class clsClt_ListSetting : jalmeDor.Base.Gui.clsController_Base
     {
         private frmListSetting m_objViewer;
+
+        /// <summary>
+        /// 保存失败提示中最多列出的列名个数
+        /// </summary>
+        private const int c_intMaxFailShown = 10;
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -71,18 +78,18 @@
         /// </summary>
         public void m_mthSaveList()
         {
-            clsDcl_ListSetting obj = new clsDcl_ListSetting();
-            string _strListName;
-
-            for (int i = 0; i <= m_objViewer.lstListName.Items.Count - 1; i++)
-            {
-                _strListName = m_objViewer.lstListName.Items[i].ToString();
+            string[] strNameArr = new string[m_objViewer.lstListName.Items.Count];
+
+            for (int i = 0; i < strNameArr.Length; i++)
+            {
                 // The zero-based index is saved as the position, so moving an item in the list box
-                // changes its stored order. Each call's result is ignored.
-                obj.m_lngSaveList(i, _strListName, m_objViewer.m_strOrderUIType);
-            }
-
-            obj = null;
+                // changes its stored order.
+                strNameArr[i] = m_objViewer.lstListName.Items[i].ToString();
+            }
+
+            // The list box is not reloaded here, so after a failure the user's order is still
+            // there to be saved again.
+            m_mthSaveOrder(strNameArr);
         }
 
         /// <summary>
@@ -94,7 +101,6 @@
             // reload.
             if (m_objViewer.m_strOrderUIType == "1")
             {
-                clsDcl_ListSetting dcl = new clsDcl_ListSetting();
                 string[] clslist = new string[31];
                 clslist[0] = "类型";
                 clslist[1] = "下嘱时间";
@@ -127,19 +133,13 @@
                 clslist[28]="修改人";
                 clslist[29]="修改时间";
                 clslist[30] = "退回人";
-                // The loop bound matches the array size, so all 31 slots are written as positions
-                // 0 to 30.
-                for (int i = 0; i < 31; i++)
-                {
-                    dcl.m_lngSaveList(i, clslist[i], m_objViewer.m_strOrderUIType);
-                }
-                dcl = null;
-                // Reloads so the list box shows the default order just saved.
+                // All 31 slots are written as positions 0 to 30.
+                m_mthSaveOrder(clslist);
+                // Reloads even after a failure, so the list box shows the order really stored.
                 m_mthLoadList();
             }
             else if (m_objViewer.m_strOrderUIType == "2")
             {
-                clsDcl_ListSetting dcl = new clsDcl_ListSetting();
                 string[] clslist = new string[37];
                 clslist[0] = "记账核对(隐藏列)";
                 clslist[1] = "类型";
@@ -181,13 +181,65 @@
                 clslist[36]="开始时间(隐藏列)";
                 // Writes positions 0 to 36, one per entry of the 37-name array. Entries marked as
                 // hidden columns are stored like the rest.
-                for (int i = 0; i < 37; i++)
+                m_mthSaveOrder(clslist);
+                m_mthLoadList();
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序逐个保存列名，有未能保存的列名时统一提示一次
+        /// </summary>
+        /// <param name="p_strNameArr">列名，下标即为保存的序数</param>
+        private void m_mthSaveOrder(string[] p_strNameArr)
+        {
+            clsDcl_ListSetting obj = new clsDcl_ListSetting();
+            List<string> lstFailed = new List<string>();
+            long lngRes;
+
+            for (int i = 0; i < p_strNameArr.Length; i++)
+            {
+                lngRes = obj.m_lngSaveList(i, p_strNameArr[i], m_objViewer.m_strOrderUIType);
+                // A failure does not stop the loop, so the remaining names still get their
+                // positions.
+                if (lngRes <= 0)
                 {
-                     dcl.m_lngSaveList(i, clslist[i], m_objViewer.m_strOrderUIType);
+                    // The message counts positions from one, as a user reads the list box.
+                    lstFailed.Add((i + 1).ToString() + "." + p_strNameArr[i]);
                 }
-                dcl = null;
-                m_mthLoadList();
-            }
+            }
+            obj = null;
+
+            if (lstFailed.Count > 0)
+            {
+                MessageBox.Show(m_strGetFailText(lstFailed, p_strNameArr.Length), "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存失败的提示内容
+        /// </summary>
+        /// <param name="p_lstFailed">未能保存的列名（含位置）</param>
+        /// <param name="p_intTotal">本次保存的列名总数</param>
+        /// <returns>提示内容</returns>
+        private string m_strGetFailText(List<string> p_lstFailed, int p_intTotal)
+        {
+            // When nothing was stored, a list of every name would tell the user nothing more.
+            if (p_lstFailed.Count == p_intTotal)
+            {
+                return "列表顺序保存失败，" + p_intTotal.ToString() + " 个列名均未保存";
+            }
+
+            string strText = "以下 " + p_lstFailed.Count.ToString() + " 个列名的顺序未能保存：";
+            for (int i = 0; i < p_lstFailed.Count && i < c_intMaxFailShown; i++)
+            {
+                strText += "\r\n" + p_lstFailed[i];
+            }
+            // The heading carries the full count, so the dots only mark that the list is cut.
+            if (p_lstFailed.Count > c_intMaxFailShown)
+            {
+                strText += "\r\n……";
+            }
+            return strText;
         }
         #endregion
     }
